When contour map arguments are rejected, the error states the rule but never says what was sent. A scope of " all" gets the same text as a scope of "foo", and a caller who sends blank IDs, or an empty list beside a filled alias, is simply told that junctionIds is required. Keep the current rule wording at the start of each message, then say what was received for field, scope or the ID list, kept short when it is long. Point out stray whitespace around a scope and IDs ignored under a lower-priority name. Which requests are accepted must not change.

Parse has three ways to fail: an unresolvable field, an unknown scope, and no IDs under the junctionIds scope. Each hands a message to Invalid alongside a structured validation value. The field message lists the supported names, and the other two are fixed literals. None of the three mentions the value that caused the rejection, so whoever reads the error has to go back to the request and work out which part of it was at fault.

That matters because the message is sometimes all the caller gets. Both handlers pass ErrorMessage into an invalid-request result, but only one of them also passes Validation; the other, the repeat path, returns the message alone. Whatever helps someone fix their arguments therefore has to be in the message itself. Improving only the structured part would leave one of the two paths as terse as it is now.

The scope case is the most confusing. Matching ignores case but does not trim, so " all" is rejected. With the arguments {"scope":" all"} the present message is "scope must be all, selection, or junctionIds.", and to the caller that looks like a contradiction, because all is what they believe they sent. I want that input to give the same sentence followed by: Received " all". Remove the whitespace around it.

The obvious alternative is to trim the scope and accept it. I don't want to do that here. The comment on NormalizeScope says outright that " all" gives null, so the strictness is deliberate, and loosening it would change which requests run. Instead I trim only inside the failure path, as a question: if the trimmed text would have matched, whitespace is the whole cause and the hint is justified. A scope of "foo" still fails after trimming, so it gets the received value and no hint.

The ID case is misleading in a different way. IDs may come under three names, and the first one present is the only one read, even when it yields nothing. Take {"scope":"junctionIds","junctionIds":[],"ids":["J-1"]}. Today the answer is "junctionIds is required when scope is junctionIds.", although the caller supplied that very property and also supplied a real ID under another name. Nothing tells them that the empty array masks the filled one.

For that input the new message keeps the first sentence and goes on: junctionIds holds no usable ID: received an empty array. ids was ignored because junctionIds takes precedence. I considered falling through to the next name when the first is empty, but that is a change of meaning: an explicitly empty list would start selecting junctions from elsewhere. The comment on ReadStringArray describes stopping at the first present alias as intended, so I explain the precedence and leave it alone.

The note about an ignored name should only appear when it helps. If the later name is empty as well, saying that it was ignored would send the caller after a second dead end. So I run the later names, one at a time and in precedence order, through ReadStringArray and mention only the first that actually gives at least one ID. Reusing that reader also means the message and the parser cannot disagree about what counts as an ID.

To walk the later names I need the precedence order in more than one place. At present the three names are literals at the single call site. Repeating them in the failure path would invite drift, so I move them into one private array that both the read and the explanation use. The reader already takes its names as a params array, so passing the array directly works and the order stays junctionIds, junctionIDList, ids.

When none of the three names is present, there is nothing received to describe, and the existing sentence is already exactly right. That case keeps its text unchanged. When a name is present but yields nothing, the value can be null, a blank string, an empty array, or an array whose entries are all blank or null, and I word each of those separately. For {"scope":"junctions","ids":[""," "]} the text names ids and reports an array with only blank or null entries (count: 2), which is much easier to act on than a claim that something is missing.

For describing a single value I prefer the raw JSON text to the converted string. Raw text keeps the quotes, which makes leading and trailing spaces visible, and it keeps control characters escaped, so a newline inside a value cannot break the message across lines. It also separates null from an empty string. The small cost is that a value sent with escape sequences is shown with them, which is still faithful to the request.

Raw text can be long, so it needs a bound. Sixty characters is generous beside tokens such as selection or junctionIds and still keeps the message readable. Longer text is cut there and ends in three dots, with the closing quote restored for strings. If the cut would split a surrogate pair I step back one character, since half a pair does not survive encoding. A cut may land inside an escape sequence, which is only cosmetic. Objects and arrays given for field or scope are named by kind, because their contents would not explain the failure any better.

The field failure is the simplest of the three: the list of supported fields stays and the received value follows it. The same message is already passed to FieldFailure, so the structured error is given the longer text as well. ScopeFailure and IdsFailure take no message, and I keep their calls as they are. Whether the text they produce themselves would benefit from similar wording still has to be checked, but that belongs to the code that builds them.

On compatibility, every message still begins with the full sentence it has today, so anything that looks for that opening keeps working. Something that compares the whole text for equality would notice, and that is the one visible difference. The conditions guarding the three failures do not move, and neither does their order, so a request that parses now still parses and one that fails still fails at the same check.

Tests should pin the exact text for a scope of " all", of "foo" and of null, with the hint only on the first. For IDs they should cover no name present, an empty array, an array of blanks under ids, an empty first name beside a filled later one, and an empty first name beside an empty later one, where no ignored name may be mentioned. A string field longer than the limit should come back cut and still quoted, and an object given as field should read as an object. One more check that " all" remains invalid guards against the hint ever turning into silent acceptance.

@@ -1,6 +1,8 @@
 /*
  * Turns loosely typed JSON action arguments into a typed contour map request. It checks field,
  * then scope, then explicit IDs, and returns the first failure with a structured validation error.
+ * A failure message states the broken rule first and then what was received, cut short when long.
+ * It also points out whitespace around a scope token and IDs hidden behind an empty alias.
  * Field text is resolved through the contour service's own lookup. Scope tokens are matched
  * case-insensitively without trimming and then canonicalized, and IDs come from the first present
  * of three aliases. Each reader treats a non-object root as having no properties. The result
@@ -32,6 +34,22 @@
 
     public bool PersistField { get; init; } = true;
 
+    /// <summary>
+    /// Longest JSON text that a failure message repeats before cutting it short.
+    /// </summary>
+    private const int MaxReceivedLength = 60;
+
+    /// <summary>
+    /// Names accepted for the explicit IDs, in order of precedence. Only the first one present is
+    /// read.
+    /// </summary>
+    private static readonly string[] JunctionIdNames =
+    {
+        "junctionIds",
+        "junctionIDList",
+        "ids"
+    };
+
     internal static ContourMapActionRequestParseResult Parse(JsonElement arguments, CancellationToken cancellationToken = default)
     {
         var fieldText = ReadString(arguments, "field");
@@ -41,7 +59,9 @@
         if (!string.IsNullOrWhiteSpace(fieldText)
             && !ContourMapService.TryResolveField(fieldText, out resolvedField))
         {
-            var message = $"field must be one of: {string.Join(", ", ContourMapService.SupportedFields)}.";
+            // The structured error is given the same message, including the received value.
+            var message = $"field must be one of: {string.Join(", ", ContourMapService.SupportedFields)}."
+                + DescribeReceived(arguments, "field");
             return ContourMapActionRequestParseResult.Invalid(
                 message,
                 ContourMapActionArguments.FieldFailure(arguments, message));
@@ -58,22 +78,20 @@
         if (scope is null)
         {
             return ContourMapActionRequestParseResult.Invalid(
-                "scope must be all, selection, or junctionIds.",
+                DescribeScopeFailure(arguments, scopeText),
                 ContourMapActionArguments.ScopeFailure(arguments));
         }
 
         var ids = ReadStringArray(
             arguments,
             out var idsSelectedName,
-            "junctionIds",
-            "junctionIDList",
-            "ids");
+            JunctionIdNames);
         // An ordinal comparison is enough because NormalizeScope returns only canonical tokens.
         // IDs given under other scopes are kept and passed through.
         if (string.Equals(scope, "junctionIds", StringComparison.Ordinal) && ids.Count < 1)
         {
             return ContourMapActionRequestParseResult.Invalid(
-                "junctionIds is required when scope is junctionIds.",
+                DescribeIdsFailure(arguments, idsSelectedName),
                 ContourMapActionArguments.IdsFailure(arguments, idsSelectedName));
         }
 
@@ -91,6 +109,20 @@
     }
 
     /// <summary>
+    /// Message for a scope that NormalizeScope rejected. Tokens are never trimmed, so one that would
+    /// match without its surrounding whitespace gets a hint instead of being accepted.
+    /// </summary>
+    private static string DescribeScopeFailure(JsonElement arguments, string scopeText)
+    {
+        var message = "scope must be all, selection, or junctionIds."
+            + DescribeReceived(arguments, "scope");
+
+        return NormalizeScope(scopeText.Trim()) is null
+            ? message
+            : message + " Remove the whitespace around it.";
+    }
+
+    /// <summary>
     /// Exact case-insensitive match with no trimming: "Selection" gives selection, "junctions"
     /// gives junctionIds, and " all" gives null.
     /// </summary>
@@ -137,6 +169,92 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Message for a junctionIds scope without IDs. When an alias was present, it names that alias
+    /// and what it held; when none was, the rule alone says everything.
+    /// </summary>
+    private static string DescribeIdsFailure(JsonElement arguments, string? selectedName)
+    {
+        const string rule = "junctionIds is required when scope is junctionIds.";
+        if (selectedName is null || !arguments.TryGetProperty(selectedName, out var value))
+        {
+            return rule;
+        }
+
+        var message = $"{rule} {selectedName} holds no usable ID: received {DescribeEmptyIds(value)}.";
+
+        // A later alias is worth naming only if it would have supplied IDs.
+        var ignoredName = JunctionIdNames
+            .SkipWhile(name => name != selectedName)
+            .Skip(1)
+            .FirstOrDefault(name => ReadStringArray(arguments, out _, name).Count > 0);
+
+        return ignoredName is null
+            ? message
+            : $"{message} {ignoredName} was ignored because {selectedName} takes precedence.";
+    }
+
+    /// <summary>
+    /// Describes a value that yielded no IDs: null, a blank string, or an array without usable
+    /// entries.
+    /// </summary>
+    private static string DescribeEmptyIds(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            var count = value.GetArrayLength();
+            return count == 0
+                ? "an empty array"
+                : $"an array with only blank or null entries (count: {count})";
+        }
+
+        return value.ValueKind == JsonValueKind.String ? "a blank string" : DescribeValue(value);
+    }
+
+    /// <summary>
+    /// Sentence to append to a rule, with its leading space, or nothing if the property is absent.
+    /// </summary>
+    private static string DescribeReceived(JsonElement arguments, string propertyName)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty(propertyName, out var value))
+        {
+            return string.Empty;
+        }
+
+        return $" Received {DescribeValue(value)}.";
+    }
+
+    /// <summary>
+    /// Objects and arrays are named by kind. Other values appear as their raw JSON text, which keeps
+    /// the quotes and escapes of strings, so stray whitespace stays visible.
+    /// </summary>
+    private static string DescribeValue(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            return "an object";
+        }
+
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            return "an array";
+        }
+
+        var raw = value.GetRawText();
+        if (raw.Length <= MaxReceivedLength)
+        {
+            return raw;
+        }
+
+        // Step back rather than split a surrogate pair.
+        var length = char.IsHighSurrogate(raw[MaxReceivedLength - 1])
+            ? MaxReceivedLength - 1
+            : MaxReceivedLength;
+        var ending = value.ValueKind == JsonValueKind.String ? "...\"" : "...";
+        return raw.Substring(0, length) + ending;
     }
 
     /// <summary>
